The row info class for the event log keeps its size twice: width and height are stored, and so is a half-size vector that each setter has to keep in step by hand with near-identical code. The sticky decision is also harder to read than it should be, spread over nested conditions with a redundant reset to false. Please simplify both, so that a row's extents can never disagree with its width and height, and the rule for sticky rows reads as one statement. Every row must keep the same extents, size and stickiness it has today, and callers must not need changes.

The row's size lives in three private fields: _width, _height and _extents. The last one carries no information of its own, because extents.x is always _width / 2f and extents.y is always _height / 2f. Both setters exist mainly to maintain that relation, and they are the same block written twice with a different field and a different axis. That is a lot of text for one fact, and the fact itself has to be explained in a summary comment on width, not on extents, where a reader would look for it.

The weakness is that the relation holds only by convention. Anything inside the class that assigned _width or _height directly, or wrote to _extents, would leave the two out of step, and nothing would complain. No such mistake is present in these lines, so this is not a bug fix. It is about removing a place where the next change to the size handling could go wrong quietly, with a row laid out at one size and drawn at another.

The simplest way out is to stop storing the derived value. If extents builds its vector from width and height whenever it is read, there is nothing to synchronise, and width and height become plain auto-properties. The guard that skips an unchanged value goes too. Its only effect is to avoid storing the same number and repeating a division, so dropping it changes nothing that a caller can observe. Neither setter raises an event or triggers a layout, which would have been a reason to keep the guard.

I consider a shared setter helper instead, something that takes the axis and the new value, but that keeps the duplicated state and only hides the duplicated code. Deriving the value removes both. The cost is one small Vector3 built per read. It is a struct, so there is no heap allocation, and two divisions are negligible even if the scroll view probably reads extents for many rows while laying them out.

With concrete values, setting width to 300 and height to 40 today stores 300 and 40, and writes 150 and 20 into _extents, so extents reads (150, 20, 0). With the derived property the same assignments store only the two integers, and reading extents computes 300 / 2f and 40 / 2f, which again gives (150, 20, 0). An odd width such as 301 gives 150.5 both ways, because the divisor is a float in both versions. Before anything is set, both give a zero vector. The z component is never written today and therefore stays 0, and the two-argument Vector3 constructor also leaves it at 0.

The sticky decision has a similar excess of structure. The constructor first tests that the event type is Chat, then casts to ChatEventArgs, assigns false, tests the cast for null, and only then compares the type against seven values. The assignment of false does nothing useful, since isSticky is an auto-property on a fresh object and already starts out false. What remains is a single conjunction: the event is a chat event, the cast succeeded, and the type is one of the seven. I want it written that way, with one assignment that covers every case.

Both leading conditions have to stay. It is tempting to drop the event type test on the grounds that a successful cast already implies a chat event, but that would rest on how ChatEventArgs is used elsewhere, and it still has to be checked whether some other event type reuses that class. Likewise, an event marked Chat that is not a ChatEventArgs must come out as not sticky and must not fail on chatArgs.Type. Short-circuit evaluation with the null test ahead of the type comparisons covers that, and the parentheses around the seven alternatives keep the two guards applying to all of them.

As examples, a ChatEventArgs with event type Chat and type Quest passes both guards and matches the fifth comparison, so isSticky is true before and after. An event of any other type leaves the outer block unentered today, and isSticky keeps its default of false. In the single expression the first operand is false, so false is assigned explicitly. The cast now runs for non-chat events as well, but an as-cast never throws and has no side effects.

The public surface must hold still. The collection of cell infos branches on isSticky, and the event log constructs these objects with a rounded panel width, so names, types and accessors stay as they are. Width and height in particular keep public setters, because other code probably has the right to assign them, and narrowing that is a separate question.

A test should pin down that extents follows each of width and height independently, including an odd value and a second assignment over an earlier one. For stickiness it should cover each of the seven types, at least one chat type outside the list, and a non-chat event. Building an instance measures text through the prefab's label, so such a test probably needs a Unity scene with a suitable prefab.

@@ -13,70 +13,33 @@
 
 public class EventLogCellInfo : ScrollViewCellInfoBase<GameEventArgs, EventLogEntryCell>
 {
-    private Vector3 _extents;
-    private int _width;
-    private int _height;
-
     private readonly string _formattedText;
     public bool isSticky { get; private set; }
 
-    public override Vector3 extents { get { return _extents; } }
+    /// <summary>
+    /// Always half the current width and height, for example width 300 gives extents.x 150.
+    /// </summary>
+    public override Vector3 extents { get { return new Vector3(width / 2f, height / 2f); } }
 
-    
-    /// <summary>
-    /// Setting width or height also keeps extents at half that size, for example width 300 gives
-    /// extents.x 150, and an unchanged value is skipped.
-    /// </summary>
-    public int width 
-    { 
-        get { return _width; } 
-        set 
-        { 
-            if ( _width != value )
-            {
-                _width = value;
-                _extents.x = _width / 2f;
-            }
-        }
-    }
-
-    
-    public int height 
-    { 
-        get { return _height; } 
-        set 
-        { 
-            if ( _height != value )
-            {
-                _height = value;
-                _extents.y = _height / 2f;
-            }
-        }
-    }
+    public int width { get; set; }
+    public int height { get; set; }
 
 
     public EventLogCellInfo(Transform prefab, GameEventArgs data, int initialWidth) : base(prefab, data)
     {
         _formattedText = GetFormattedText(data);
         
-        if ( mCellData.EventType == GameEventType.Chat )
-        {
-            ChatEventArgs chatArgs = mCellData as ChatEventArgs;
-
-            isSticky = false;
-            if ( chatArgs != null )
-            {
-                // Only these seven chat types stick; other chat types and all non-chat events stay
-                // non-sticky.
-                isSticky = (chatArgs.Type == ChatType.Win) || 
-                           (chatArgs.Type == ChatType.Ascension) ||
-                           (chatArgs.Type == ChatType.Stats) ||
-                           (chatArgs.Type == ChatType.BattleReport) ||
-                           (chatArgs.Type == ChatType.Quest) ||
-                           (chatArgs.Type == ChatType.Dump) ||
-                           (chatArgs.Type == ChatType.Experienced);
-            }
-        }
+        // Only these seven chat types stick; other chat types and all non-chat events stay
+        // non-sticky.
+        ChatEventArgs chatArgs = mCellData as ChatEventArgs;
+        isSticky = mCellData.EventType == GameEventType.Chat && chatArgs != null &&
+                   ((chatArgs.Type == ChatType.Win) ||
+                    (chatArgs.Type == ChatType.Ascension) ||
+                    (chatArgs.Type == ChatType.Stats) ||
+                    (chatArgs.Type == ChatType.BattleReport) ||
+                    (chatArgs.Type == ChatType.Quest) ||
+                    (chatArgs.Type == ChatType.Dump) ||
+                    (chatArgs.Type == ChatType.Experienced));
 
         UpdateDimensions(initialWidth);
     }
